The block-state check box background only reflects the box's own checked state. An unchecked BYPASS, MUTE_MIC or MUTE_LINE box therefore gets the plain panel brush even while the matching "all" box is checked, and the user sees nothing to suggest the block is affected.

Let a background binding optionally supply the matching "all" box's checked state as a third value. An unchecked box covered that way should show a weaker tint of its own active colour, distinct from both checked and idle. Bindings that pass two values must look exactly as they do now.

The background converter reads two bound values: the BLOCK_STATE_CHECKBOX_TYPE in value[0] and the box's own checked state in value[1]. It starts from RFUI.Brush.Panel_Medium and replaces that only when isChecked is true, with Brush.Processing.Bypass for the two bypass types and Brush.Processing.Mute for the four mute types. Nothing else influences the colour.

That is a gap because the enum itself separates single boxes from "all" boxes. BYPASS has BYPASS_ALL, MUTE_MIC has MUTE_ALL_MIC, and MUTE_LINE has MUTE_ALL_LINE. By their names, the "all" states probably apply to every block of the matching kind, so a block can be bypassed or muted while its own box is unchecked. In that situation the converter returns the panel brush, the same one an entirely idle block gets. The information is not merely left out of the view: the converter has no agreed input for it.

The most direct way to supply it is a third bound value. The class is already a multi-value converter with a documented order, so appending one optional entry extends the contract without disturbing the first two positions. The view decides which "all" state belongs to which box. The converter cannot find that out for itself, and it should not try.

I consider the converter parameter instead, since DoConvert receives one. It does not fit, because a ConverterParameter is not a binding target and cannot follow a state that changes while the window is open. I also consider asking callers to OR the two states together into value[1]. That needs no change here, but it makes a covered box look identical to a checked one, and the user could no longer tell which of the two boxes to clear. The two cases need different looks.

For the look itself, I want something tied to the existing colours. Inventing a new resource key would mean a brush that has to be defined in the resource dictionaries as well, and until then the lookup has nothing to find. Deriving the tint from the active brush keeps everything in this one class, and it follows any later change to the Bypass or Mute colour. Half of the brush's own opacity is a simple starting point, and I keep the factor in a named constant so it is easy to tune. Multiplying rather than assigning matters if the resource brush already has an opacity below 1.

The brush that comes back from RH.Get is probably a shared resource, so its Opacity must not be touched directly. Doing so would fade every other element painted with it, or throw if the brush is frozen. Clone gives a modifiable copy in both cases. I freeze the copy when CanFreeze allows it, because nobody needs to alter it afterwards. This creates a small object each time a covered box is converted, which seems acceptable for something that runs when a bound value changes.

A concrete case is (MUTE_LINE, false, true). Under the present lines the third value is ignored, isChecked is false, and the result is RFUI.Brush.Panel_Medium. Under the new lines the type is one that an "all" box can cover and value[2] is true, so the result is a copy of Brush.Processing.Mute at half its opacity. With (MUTE_LINE, false, false) both versions return the panel brush.

A second case is (BYPASS, true, true). Today it returns Brush.Processing.Bypass at full strength, and it still does, because the box's own checked state is tested first and the covered branch is only reached when that is false. A box the user has checked personally should never look weaker because the "all" box is checked too.

The "all" types need a decision of their own. Nothing covers BYPASS_ALL, MUTE_ALL_MIC or MUTE_ALL_LINE, so for them the third value is disregarded, and (BYPASS_ALL, false, true) stays on the panel brush. This also lets a shared template pass the same three bindings to every box without giving an "all" box an odd half state. NONE keeps the panel brush as before, since the type test comes ahead of both later values. The comment on that test speaks only of the second value, so I widen it to cover the third as well.

The optional value has to be read more forgivingly than the first two. I check the array length, so two-value bindings never touch index 2, and I check that the entry is a bool before casting. A null, as a three-state check box may deliver, then simply means "not covered". The cast of value[1] stays strict, because that value is a required part of the contract.

One thing still has to be checked: how AreValuesValid treats an entry that has not resolved yet. If it rejects the whole array when any entry is unset, a broken third binding would send even a checked box to the panel brush. That would be the base class's existing rule applied to one more entry, and I do not want to work around it here, but whoever adds the third binding should know about it. It is also worth confirming that no existing binding already passes a third value for some other reason, since it is ignored today and would start to count.

To serve both the full and the weaker colour I need the type-to-brush mapping in two branches. Copying the switch would let the two drift apart, so I move it into a private helper that takes a fallback. The fallback preserves a detail of the current code: a checked box whose type matches no case leaves the result untouched, which is the panel brush. Keeping that result explicit in the helper avoids turning an unlisted type into a null background.

The tint is translucent, so what sits behind the check box shows through it, rather than RFUI.Brush.Panel_Medium specifically. If the control lies on a panel of a similar shade the result reads as a muted version of the active colour. Blending it over the panel brush would need a composed drawing, which is too much machinery for this purpose. A half-opaque background still takes mouse input, so clicking the box is unaffected.

A test should pin the two-value results for every type, both checked and unchecked, so that existing bindings are protected. It should then cover each single type with (false, true), comparing the opacity with half that of the source brush and confirming that the source brush itself is unaltered. Beyond that, (true, true) should give the full brush, an "all" type with (false, true) should give the panel brush, NONE should give the panel brush whatever follows it, and a null third value should behave like false, provided the base class lets it through.

@@ -4,7 +4,8 @@
  * background brush. Each converter starts from a fallback result and replaces it only when the
  * base class's IsValueValid or AreValuesValid check passes, so a failed check returns the
  * fallback. The two visibility converters split the same input between two slots. The background
- * converter also needs the check box's checked state as a second bound value.
+ * converter also needs the check box's checked state as a second bound value, and can take the
+ * checked state of the matching "all" check box as an optional third one.
  */
 using System;
 using System.Globalization;
@@ -171,47 +172,109 @@
 
     /// <summary>
     /// Multi-binding converter: value[0] must be the BLOCK_STATE_CHECKBOX_TYPE and value[1] the
-    /// checked state as a bool, in that order.
+    /// checked state as a bool, in that order. An optional value[2] is the checked state, also a
+    /// bool, of the "all" check box that covers this one: BYPASS_ALL for BYPASS, MUTE_ALL_MIC for
+    /// MUTE_MIC and MUTE_ALL_LINE for MUTE_LINE. An unchecked box that is covered gets a weaker
+    /// tint of the brush it would have when checked.
     /// </summary>
     public class BlockStateCheckBoxTypeToBackground : MultiValueConverterBase<BlockStateCheckBoxTypeToBackground>
     {
+        #region Constants
+        // Position of the optional "all" checked state among the bound values.
+        private const int AllCheckedIndex = 2;
+
+        // Applied to the active brush's own opacity when the box is only covered by "all".
+        private const double CoveredOpacityFactor = 0.5;
+        #endregion // Constants
+
         #region Methods
         public override object DoConvert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Fallback brush for a failed check, a NONE type or an unchecked box; it is fetched
-            // through RH.Get on every call.
+            // Fallback brush for a failed check, a NONE type or an unchecked box that no "all"
+            // check box covers; it is fetched through RH.Get on every call.
             Brush result = (Brush)RH.Get("RFUI.Brush.Panel_Medium");
 
             if (AreValuesValid)
             {
                 var type = (BLOCK_STATE_CHECKBOX_TYPE)value[0];
 
-                // NONE is tested before value[1] is read, so for a NONE type the second value is
-                // never cast.
+                // NONE is tested before value[1] and the optional value[2] are read, so for a
+                // NONE type neither of them is ever cast.
                 if (type != BLOCK_STATE_CHECKBOX_TYPE.NONE)
                 {
                     bool isChecked = (bool)value[1];
 
                     // Example: (MUTE_LINE, true) gives the Mute brush, (MUTE_LINE, false) keeps
-                    // the panel brush, and (BYPASS_ALL, true) gives the Bypass brush.
+                    // the panel brush, and (BYPASS_ALL, true) gives the Bypass brush. With the
+                    // third value, (MUTE_LINE, false, true) gives the weaker Mute tint. The box's
+                    // own state goes first, so a checked box always has the full brush.
                     if (isChecked)
                     {
-                        switch (type)
-                        {
-                            case BLOCK_STATE_CHECKBOX_TYPE.BYPASS:
-                            case BLOCK_STATE_CHECKBOX_TYPE.BYPASS_ALL:
-                                result = (Brush)RH.Get("Brush.Processing.Bypass");
-                                break;
-
-                            case BLOCK_STATE_CHECKBOX_TYPE.MUTE_MIC:
-                            case BLOCK_STATE_CHECKBOX_TYPE.MUTE_LINE:
-                            case BLOCK_STATE_CHECKBOX_TYPE.MUTE_ALL_MIC:
-                            case BLOCK_STATE_CHECKBOX_TYPE.MUTE_ALL_LINE:
-                                result = (Brush)RH.Get("Brush.Processing.Mute");
-                                break;
-                        }
+                        result = GetActiveBrush(type, result);
                     }
-                }
+                    else if (IsCoveredByAll(type, value))
+                    {
+                        result = CreateCoveredBrush(GetActiveBrush(type, result));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Full-strength brush of a checked box, or the fallback for a type that has none.
+        /// </summary>
+        private static Brush GetActiveBrush(BLOCK_STATE_CHECKBOX_TYPE type, Brush fallback)
+        {
+            switch (type)
+            {
+                case BLOCK_STATE_CHECKBOX_TYPE.BYPASS:
+                case BLOCK_STATE_CHECKBOX_TYPE.BYPASS_ALL:
+                    return (Brush)RH.Get("Brush.Processing.Bypass");
+
+                case BLOCK_STATE_CHECKBOX_TYPE.MUTE_MIC:
+                case BLOCK_STATE_CHECKBOX_TYPE.MUTE_LINE:
+                case BLOCK_STATE_CHECKBOX_TYPE.MUTE_ALL_MIC:
+                case BLOCK_STATE_CHECKBOX_TYPE.MUTE_ALL_LINE:
+                    return (Brush)RH.Get("Brush.Processing.Mute");
+
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// True only for the single-block types, and only when the optional third value is there
+        /// and is true. The "all" types are covered by nothing, so they ignore it.
+        /// </summary>
+        private static bool IsCoveredByAll(BLOCK_STATE_CHECKBOX_TYPE type, object[] value)
+        {
+            switch (type)
+            {
+                case BLOCK_STATE_CHECKBOX_TYPE.BYPASS:
+                case BLOCK_STATE_CHECKBOX_TYPE.MUTE_MIC:
+                case BLOCK_STATE_CHECKBOX_TYPE.MUTE_LINE:
+                    return value.Length > AllCheckedIndex &&
+                           value[AllCheckedIndex] is bool &&
+                           (bool)value[AllCheckedIndex];
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy, because the brush from RH.Get may be shared or frozen.
+        /// </summary>
+        private static Brush CreateCoveredBrush(Brush activeBrush)
+        {
+            Brush result = activeBrush.Clone();
+            result.Opacity *= CoveredOpacityFactor;
+
+            if (result.CanFreeze)
+            {
+                result.Freeze();
             }
 
             return result;
